The per-request lifetime manager cannot be created with its parameterless constructor while no web request is running, so types cannot be registered with it during application start. Registration should work there, and using such a manager outside a request should fail with a clear error.

The parameterless constructor of UnityPerWebRequestLifetimeManager wraps HttpContext.Current unconditionally. HttpContextWrapper rejects a null argument, so when no request is running, constructing the manager throws ArgumentNullException before any object is asked for. Container setup is exactly the kind of code that may run at that moment, and it only needs to describe a lifetime, not store anything.

The stored context is not essential at construction. BackingStore already prefers HttpContext.Current on every access and uses the field only as a fallback. A manager created without a context can therefore serve later requests correctly, and the constructor can leave the field null when there is nothing to wrap. Using a dummy context instead would be worse: objects would land in a store that belongs to no request, and probably nobody would ever dispose them.

That makes a null result in BackingStore an ordinary possibility, when neither a current request nor a stored context exists. Today that null would go straight to GetLifetimeManagerInstances, which probably ends in a bare NullReferenceException. I want an InvalidOperationException there that says a web request is needed. Treating the case as having no value would hide a wrong lifetime choice. The same message also covers a caller who passes null to the other constructor. The comment in the getter claims there is no default constructor, which is wrong, so it should describe the fallback instead.

With HttpContext.Current null, new UnityPerWebRequestLifetimeManager() throws ArgumentNullException now; afterwards it returns a manager, and reading its store at that point throws InvalidOperationException. If a request is running when the store is read, the same manager uses that request's context. With a current request at construction, the wrapper is stored as before. A test should pin down construction without a context, the error on use outside a request, and the same manager working once HttpContext.Current is set.

@@ -25,9 +25,12 @@
         }
 
         /// <summary>
-        /// Default Ctor
-        /// </summary>
-        public UnityPerWebRequestLifetimeManager() : this(new HttpContextWrapper(HttpContext.Current)) { }
+        /// Default Ctor. Takes the context of the current request, if there is one.
+        /// Outside a request (e.g. when types are registered at application start) no context is stored,
+        /// the context of the running request is then looked up on each access to the backing store.
+        /// </summary>
+        public UnityPerWebRequestLifetimeManager()
+            : this((HttpContext.Current != null) ? new HttpContextWrapper(HttpContext.Current) : null) { }
         
         /// <summary>
         /// /Gets the backing store for this instance. Each lifetime manager instance requires its own backing store.
@@ -36,8 +39,14 @@
         {
             get
             {
-                // set the context here in case it's null since there is no default constructor
+                // prefer the running request, the stored context is only a fallback and can be null
                 HttpContextBase context = (HttpContext.Current != null) ? new HttpContextWrapper(HttpContext.Current) : this.httpContext;
+
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "Objects with a per web request lifetime can only be used while a web request is being processed.");
+                }
 
                 return UnityPerWebRequestLifetimeModule.GetLifetimeManagerInstances(context);
             }
